The methods that read the UI configuration each repeat the same plumbing: getting the data manager from the token, turning a null query result into the data manager's last exception, and, for modules and pages, rejecting a name with no row. The checks sit at the end of very long lines, where a new query could easily miss one. State each of these rules once and make the methods readable. This is a cleanup only: results, exceptions, message texts, row order and caching must stay as they are, including how a module's page filters are passed on unchecked.

The code that reads modules, pages, help and default templates works, but it states the same few rules again and again. Five members make the identical call to confToken.GetDataManager with confToken.ConnStringId. Six queries end in the same null check that throws dm.LastException. GetModule and GetPage then both test for an empty table and throw a LocalizedException whose text differs only in its first words. None of this is wrong today; the cost lies in reading it and in extending it safely.

The null check is the piece I care about most. It is part of the contract with the data manager: a null table means the query failed and the reason is in LastException. Yet it is written as a trailing fragment, sometimes on its own line and sometimes far to the right of a long SQL string. Someone adding another query has to remember it, and forgetting it probably gives a null reference error that hides the real database failure.

So I want one private method, Query, that runs the statement and never returns null. On top of it sits QueryConfigured, which returns the first row or throws that the thing is not configured. A small private GetDataManager covers the connection. The public methods are then left with what is particular to each: the SQL, its arguments, and what is built from the rows.

I keep the DataManager as an argument of Query rather than letting Query fetch its own. LastException belongs to the instance that ran the statement, so both must come from the same object. GetPage and FindPage also hand their manager on to LoadModules, and GetModule uses one manager for two queries. I don't know whether the token returns the same instance each time, and passing it along means I needn't rely on that.

There is one query that deliberately does not go through Query. In GetModule, the select from sysModulePageFilter is passed to the ModuleDefinition constructor with no null check. Routing it through the shared method would look tidy, but a failed filter query would then throw where today the null is passed on. Whether ModuleDefinition copes with a null table still has to be checked; either way, changing that is a behaviour decision, not cleanup. I give the result a local name and a comment saying why it stands apart.

The default template query is the other odd one, because it takes no arguments and calls dm.DataTable with the SQL alone. Passing an explicit null collection instead might be equivalent, but that depends on how the data manager treats it. Query therefore takes an optional collection and picks the one-argument call when none is given. Every statement reaches the data manager through the same form of call as before.

For the missing rows I pass the subject of the message, such as "Module " plus the name, and let QueryConfigured append " is not configured." An alternative is a method that takes a table and a key column and assembles the select as well. I prefer to keep the SQL whole at the call site: these statements are easy to search for, and gluing together table and column names would save little and obscure what is read.

Take GetPage with "Orders" when sysPage has no such row. At present the table comes back with zero rows, the count test succeeds, and the exception text is "Page Orders is not configured." Under the new code the subject is "Page Orders", Query returns the same empty table, and QueryConfigured throws the same exception type with the text "Page Orders is not configured." If the query yields null instead, dm.LastException is thrown before any row count is looked at, in both versions.

GetModule behaves alike for an unknown "Stock": the text is "Module Stock is not configured." The point to preserve there is that nothing is stored for it. The throw now happens inside QueryConfigured, but that call still precedes the assignment to modules[moduleName], so the dictionary stays untouched and a later call queries again. The existing comment about this sits inside the branch that moves away, so I restate it next to the call where it still holds.

In FindPage the ordering and the parameters matter more than the plumbing. I leave the SQL text and its order by clause alone and give the four arguments a collection of their own, one per line. With object name "Invoice" and a null template name, @ObjectName is "Invoice" and @TemplateName is "", just as now. The comment explaining the sort order remains directly above the query, and the loop that follows sees the same rows in the same sequence.

GetHelpPage packs its empty case and four column reads into one conditional expression that repeats help.Rows[0] four times. An early return of null and a local row make the two outcomes plain. For a row with HelpId "orders", Lang "en" and a Title of "Orders", both forms produce the same HelpPage: the first two are cast, and Title and Body go through Util.ObjectToStr. With no row, both return null; this is not a missing-configuration error, so QueryConfigured would be the wrong tool.

The default templates loop only needs its source simplified: the query and its check move out of the foreach header into a named table. The dictionary keeps its case-insensitive comparer and is still built on every read of the property. Callers index it with keys such as "blank" and "IsErpGrid", and one uses TryGetValue, so the type and the lookup rules have to stay exactly as they are, and they do.

All the new members are private, and no public signature moves, so callers need no attention. GetModule keeps its optional defaults parameter, which some callers pass and others omit. The new members are methods, so the class, which is marked serializable, gains no field and its serialized form does not shift. The only trace of the move is an extra frame or two in the stack of a thrown exception.

Tests should pin the outcomes rather than the helpers. For each read, a data manager returning null should surface its own LastException, while a null page filter result should still reach ModuleDefinition. An unknown module and an unknown page should give their exact texts, and a module that was missing once should be queried again on the next call. For help, one case without a row and one with a row is enough, and for templates, a lookup that differs only in case.

@@ -45,16 +45,15 @@
             {
                 if (!modules.TryGetValue(moduleName, out ModuleDefinition module))
                 {
-                    DataManager dm = confToken.GetDataManager(confToken.ConnStringId);
+                    DataManager dm = GetDataManager();
                     var name = new BaseCollection { { "@ModuleName", moduleName } };
-                    DataTable row = dm.DataTable("select * from sysModule where ModuleName = @ModuleName", name) ?? throw dm.LastException;
-                    if (row.Rows.Count == 0)
-                    {
-                        // Nothing is cached for an unconfigured module, so a later call queries
-                        // the database again.
-                        throw new LocalizedException("Module " + moduleName + " is not configured.");
-                    }
-                    modules[moduleName] = module = new ModuleDefinition(row.Rows[0], dm.DataTable("select PageName, Filter from sysModulePageFilter where ModuleName = @ModuleName", name), confToken);
+                    // An unconfigured module throws here, before anything is cached, so a later
+                    // call queries the database again.
+                    DataRow row = QueryConfigured(dm, "select * from sysModule where ModuleName = @ModuleName", name, "Module " + moduleName);
+                    // The page filters do not go through Query: a null result is handed on to
+                    // ModuleDefinition as it is.
+                    DataTable pageFilters = dm.DataTable("select PageName, Filter from sysModulePageFilter where ModuleName = @ModuleName", name);
+                    modules[moduleName] = module = new ModuleDefinition(row, pageFilters, confToken);
                 }
                 // Copy is MemberwiseClone, so setting SQLSentence on the copy leaves the cached
                 // definition unchanged. The Toolbar, GridBar, Pager and page-filter dictionary
@@ -67,14 +66,11 @@
         /// <summary>The page of that name with its modules, read anew (the caller may change it).</summary>
         public Page GetPage(string pageName)
         {
-            DataManager dm = confToken.GetDataManager(confToken.ConnStringId);
+            DataManager dm = GetDataManager();
+            var name = new BaseCollection { { "@PageName", pageName } };
             // Not cached: each call reads sysPage and the page's modules again.
-            DataTable page = dm.DataTable("select * from sysPage where PageName = @PageName", new BaseCollection { { "@PageName", pageName } }) ?? throw dm.LastException;
-            if (page.Rows.Count == 0)
-            {
-                throw new LocalizedException("Page " + pageName + " is not configured.");
-            }
-            return LoadModules(dm, new Page(page.Rows[0]));
+            DataRow row = QueryConfigured(dm, "select * from sysPage where PageName = @PageName", name, "Page " + pageName);
+            return LoadModules(dm, new Page(row));
         }
 
         /// <summary>
@@ -83,16 +79,22 @@
         /// </summary>
         public Page FindPage(ePageType pageType, string objectName, string templateName, string interfaceName, UserSecurity userSecurity)
         {
-            DataManager dm = confToken.GetDataManager(confToken.ConnStringId);
+            DataManager dm = GetDataManager();
+            var arguments = new BaseCollection
+            {
+                { "@PageType", pageType.ToString() },
+                { "@ObjectName", objectName ?? "" },
+                { "@TemplateName", templateName ?? "" },
+                { "@InterfaceName", interfaceName ?? "" }
+            };
             // Rows for objectName sort before rows for templateName. Within each group,
             // interface-specific rows come before rows with a null InterfaceName, then by
             // PageName. Null arguments become "". Example: object "Invoice", template "Documents",
             // interface "Web". An Invoice page with no interface sorts before a Documents page for
             // Web.
-            DataTable pages = dm.DataTable("select * from sysPage where PageType = @PageType and (ObjectName = @ObjectName or ObjectName = @TemplateName) "
+            DataTable pages = Query(dm, "select * from sysPage where PageType = @PageType and (ObjectName = @ObjectName or ObjectName = @TemplateName) "
                 + "and (InterfaceName is null or InterfaceName = @InterfaceName) order by case when ObjectName = @ObjectName then 0 else 1 end, InterfaceName nulls last, PageName",
-                new BaseCollection { { "@PageType", pageType.ToString() }, { "@ObjectName", objectName ?? "" }, { "@TemplateName", templateName ?? "" }, { "@InterfaceName", interfaceName ?? "" } })
-                ?? throw dm.LastException;
+                arguments);
             foreach (DataRow page in pages.Rows)
             {
                 // Pages the user cannot view are skipped, not reported; the first visible one in
@@ -111,18 +113,58 @@
         /// </summary>
         private static Page LoadModules(DataManager dm, Page page)
         {
-            page.Modules = Pages.Fill(dm.DataTable(Pages.ModulesSelect + "where pm.PageName = @PageName order by pm.ModuleOrder", new BaseCollection { { "@PageName", page.PageName } }) ?? throw dm.LastException);
+            page.Modules = Pages.Fill(Query(dm, Pages.ModulesSelect + "where pm.PageName = @PageName order by pm.ModuleOrder", new BaseCollection { { "@PageName", page.PageName } }));
             return page;
+        }
+
+        /// <summary>The data manager for the token's connection.</summary>
+        private DataManager GetDataManager()
+        {
+            return confToken.GetDataManager(confToken.ConnStringId);
+        }
+
+        /// <summary>
+        /// The query's result, never null: where the data manager returns null, its LastException
+        /// is thrown.
+        /// </summary>
+        private static DataTable Query(DataManager dm, string sql, BaseCollection parameters = null)
+        {
+            DataTable table = parameters == null ? dm.DataTable(sql) : dm.DataTable(sql, parameters);
+            return table ?? throw dm.LastException;
+        }
+
+        /// <summary>
+        /// The first row of the query. Without one, the subject (such as "Page Orders") is
+        /// reported as not configured.
+        /// </summary>
+        private static DataRow QueryConfigured(DataManager dm, string sql, BaseCollection parameters, string subject)
+        {
+            DataTable table = Query(dm, sql, parameters);
+            if (table.Rows.Count == 0)
+            {
+                throw new LocalizedException(subject + " is not configured.");
+            }
+            return table.Rows[0];
         }
 
         /// <summary>The window's help in the language, or null.</summary>
         public HelpPage GetHelpPage(string helpId, string lang)
         {
-            DataManager dm = confToken.GetDataManager(confToken.ConnStringId);
-            DataTable help = dm.DataTable("select HelpId, Lang, Title, Body from sysHelpPage where HelpId = @HelpId and Lang = @Lang", new BaseCollection { { "@HelpId", helpId }, { "@Lang", lang } })
-                ?? throw dm.LastException;
+            DataTable help = Query(GetDataManager(), "select HelpId, Lang, Title, Body from sysHelpPage where HelpId = @HelpId and Lang = @Lang",
+                new BaseCollection { { "@HelpId", helpId }, { "@Lang", lang } });
+            if (help.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = help.Rows[0];
             // HelpId and Lang are cast directly. Title and Body go through ObjectToStr.
-            return help.Rows.Count == 0 ? null : new HelpPage { HelpId = (string)help.Rows[0]["HelpId"], Lang = (string)help.Rows[0]["Lang"], Title = Util.ObjectToStr(help.Rows[0]["Title"]), Body = Util.ObjectToStr(help.Rows[0]["Body"]) };
+            return new HelpPage
+            {
+                HelpId = (string)row["HelpId"],
+                Lang = (string)row["Lang"],
+                Title = Util.ObjectToStr(row["Title"]),
+                Body = Util.ObjectToStr(row["Body"])
+            };
         }
 
         /// <summary>The templates that a list takes when its object has none of the type (sysDefaultTemplate), by type.</summary>
@@ -132,9 +174,9 @@
             // TemplateType, ignoring case, the later row overwrites the earlier.
             get
             {
-                DataManager dm = confToken.GetDataManager(confToken.ConnStringId);
+                DataTable rows = Query(GetDataManager(), "select TemplateType, Description, Header, Body, Footer from sysDefaultTemplate");
                 var templates = new Dictionary<string, Objects.Settings.DefaultTemplate>(StringComparer.OrdinalIgnoreCase);
-                foreach (DataRow row in (dm.DataTable("select TemplateType, Description, Header, Body, Footer from sysDefaultTemplate") ?? throw dm.LastException).Rows)
+                foreach (DataRow row in rows.Rows)
                 {
                     templates[(string)row["TemplateType"]] = new Objects.Settings.DefaultTemplate
                     {
